The login screen repeats its language and error rules. The choice of culture for a language index is written out twice, and the "text(label:1000)" error text, with its fixed English wording for host failures, is built separately for validation errors and for failed logins. A cancelled login has a third copy, and it shows its message straight from the thread that raised the event, without going back to the info page.

Each rule should exist once, and a cancelled login should end the way a failed one does: back on the info page with its message, safely on the UI thread. Other texts, cultures and results must stay the same.

The language and error handling here has grown by copying. When the saved login data is loaded, a switch on Language applies "zh-CN" for 0, "en-US" for 1 and "zh-CN" for anything else. The LanguageIndex setter holds the same switch on its own field. Nothing ties the two together, so a change to one would leave the screen behaving differently depending on whether the language came from storage or from a selection.

The error text has the same problem with more at stake. OnLogin formats the validation text with the Main_Message_errorCodeTxt label and 1000, then, when the current culture is "en-US", swaps the whole message for fixed English if it contains one of two host phrases. The failure branch of AthenaIIService_OnLoginComplete repeats all of that on args.Info. The two long English sentences therefore exist twice, and a wording fix would have to be made in both.

The cancel branch is where copying has already led to a difference. It formats its own message and calls ShowErrorGrid directly, while the failure branch posts its view work through the dispatcher and calls ShowLoginInfoPage first. The comment on the handler says that the event may be raised on another thread. If it is, a direct call into the view probably throws, the catch at the end of the handler logs it, and the user learns nothing about the cancelled login.

Even on the right thread, the cancel branch never asks for the info page. A login that the service reports as cancelled while the progress page is up could put its message on a screen that still looks busy. The failure branch and the lost-connection handler both go back first, and I see no reason for cancel to be the exception.

So I want three small helpers, one for each repeated rule. ApplyLanguage takes an index and applies the culture. FormatLoginError takes a text and returns what the error area should show. ShowLoginError posts the return to the info page and the message through the dispatcher. The two culture names become constants, because "en-US" is used both to apply a culture and to decide on the English wording, and those two uses have to agree.

I considered a lookup array of culture names indexed by language, but with two languages it needs a bounds check to keep the fallback, and that is more code than the choice it replaces. A single conditional says the same: 1 gives English, everything else gives Chinese. If a third language arrives, there is one method to extend.

I also considered having the loading code assign LanguageIndex instead of calling a helper, since that setter already applies the culture. That would change behaviour: LanguageIndex would take a new value and raise its own change notice during loading. The comment there says that only Language is set, and LoginBackPage copies Language into LanguageIndex itself, so I keep the two properties apart and share only the culture rule.

For the language the values come out the same. A stored Language of 7 falls to the default case today and applies "zh-CN"; ApplyLanguage(7) finds that 7 is not 1 and also applies "zh-CN". An index of 1 gives "en-US" either way, and so does 0 for "zh-CN". A negative index takes the fallback as well. In the setter the change notice still comes before the culture is applied.

For the error text, take args.Info as "Host reject to connect, port 80" with a label of "Error" under "en-US". Today the formatted string is "Host reject to connect, port 80(Error:1000)", which contains the second phrase, so the user sees "Host reject to connect.(ErrorCode:1000)". FormatLoginError builds the same string and returns the same sentence. Under "zh-CN" both give the formatted string untouched. The "Host no response" check still comes first, so a text with both phrases keeps the first sentence.

Validation errors share only the formatting. OnLogin runs from a command, so it should already be on the UI thread, and its ShowErrorGrid call stays direct. Sending it through ShowLoginError would add a page switch that the validation path does not make today. The lost-connection handler is the opposite case: it shares the dispatcher step but must not gain the code suffix, so it hands errMsg on unchanged.

The cancelled login is the one result that a user can notice. With a cancel text of "Cancelled" and the label "Error", the message is "Cancelled(Error:1000)" before and after, but afterwards the info page comes up first and the message is shown from the dispatcher. The cancel text now also passes the English host check. That check matters only if the resource contains one of the two host phrases, which a cancel notice probably does not.

Posting the work has two consequences. The handler returns before the message is visible, and an exception thrown inside the posted delegate no longer reaches the handler's catch. Both already hold for the failure branch, so cancel joins an existing arrangement. A cancel that arrives late could bring the info page up over a newer attempt, but that branch already clears AthenaIIData and the service state, so showing the info page at that point is probably the more honest picture.

Several comments have to follow. The handler's summary says that the cancel branch calls ShowErrorGrid directly on the raising thread, which stops being true. The overview at the top describes only failure as clearing the state and showing an error, and it should cover cancel and the return to the info page. The explanations of the index mapping and of the message form belong on the helpers that now own them.

Tests should pin down the culture for 0, 1, 7 and -1, both through loading and through the LanguageIndex setter, and the exact error strings for each host phrase, for both together and for a plain text under each culture. For the handler, a cancel raised from a background thread should bring up the info page and then the message on the UI thread, and a lost connection should still show its text without a suffix. The front page is reached through a static accessor, so the handler checks probably need a running application.

@@ -3,8 +3,9 @@
  * AthenaIIService events, starts the service and loads saved users, last host, port and language
  * into bindable properties. LoginCommand validates the fields and calls the service's Login, and
  * the result comes back through AthenaIIService_OnLoginComplete. On success that handler persists
- * the login data and opens the main window; on failure it clears AthenaIIData and the service
- * state and shows an error. Per-user settings live in the static AthenaIIData.UserNameItemMapping,
+ * the login data and opens the main window; on failure or cancel it clears AthenaIIData and the
+ * service state, goes back to the info page and shows an error. Per-user settings live in the
+ * static AthenaIIData.UserNameItemMapping,
  * which InitUserInfos, the CurrentUserName setter and SaveLoginData share. Init must run before
  * commands that touch loginView.
  */
@@ -31,6 +32,11 @@
     {
         private static ValtanoLogger logger = new ValtanoLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private Valtano.Applications.ApolloPro.Views.UILogin loginView;
+
+        // The cultures this screen can apply; ApplyLanguage maps a language index to one of them.
+        private const string ChineseCulture = "zh-CN";
+        private const string EnglishCulture = "en-US";
+
         /// <summary>
         /// The only instance is built when the type is first used, so the commands exist before any
         /// view calls Init; callers reach it through GetInstance because the constructor is
@@ -142,29 +148,9 @@
 
                 this.Language = info.Language;
 
-                // Index 0 applies "zh-CN", 1 applies "en-US", and any other value falls back to
-                // "zh-CN"; for example a stored 7 gives Chinese. This sets Language only, so the
-                // culture switch in the LanguageIndex setter is not triggered here.
-                switch (this.Language)
-                {
-                    case 0:
-                        {
-                            Valtano.Frameworks.Theme.I18N.I18NManager.ApplyCulture(System.Windows.Application.Current, "zh-CN");
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            Valtano.Frameworks.Theme.I18N.I18NManager.ApplyCulture(System.Windows.Application.Current, "en-US");
-                            break;
-                        }
-
-                    default:
-                        {
-                            Valtano.Frameworks.Theme.I18N.I18NManager.ApplyCulture(System.Windows.Application.Current, "zh-CN");
-                            break;
-                        }
-                }
+                // Only Language is set here, so the LanguageIndex setter does not run and the
+                // culture has to be applied explicitly.
+                ApplyLanguage(this.Language);
             }
             catch (System.Exception ex)
             {
@@ -347,8 +333,8 @@
         }
 
         /// <summary>
-        /// Applies the culture as soon as the index changes, using the same mapping as
-        /// InitUserInfos (0 "zh-CN", 1 "en-US", others "zh-CN"). It is kept apart from Language:
+        /// Applies the culture as soon as the index changes, through ApplyLanguage as
+        /// InitUserInfos does. It is kept apart from Language:
         /// the success path saves LanguageIndex through SaveLastLanguageInfo, while SaveLoginData
         /// stores Language in the last-login record.
         /// </summary>
@@ -362,28 +348,20 @@
             {
                 this.languageIndex = value;
                 this.OnPropertyChanged("LanguageIndex");
-                switch (this.languageIndex)
-                {
-                    case 0:
-                        {
-                            Valtano.Frameworks.Theme.I18N.I18NManager.ApplyCulture(System.Windows.Application.Current, "zh-CN");
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            Valtano.Frameworks.Theme.I18N.I18NManager.ApplyCulture(System.Windows.Application.Current, "en-US");
-                            break;
-                        }
-
-                    default:
-                        {
-                            Valtano.Frameworks.Theme.I18N.I18NManager.ApplyCulture(System.Windows.Application.Current, "zh-CN");
-                            break;
-                        }
-                }
-            }
-        }
+                ApplyLanguage(this.languageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the culture for a language index: 1 gives "en-US", while 0 and any other value
+        /// give "zh-CN"; for example a stored 7 gives Chinese.
+        /// </summary>
+        private static void ApplyLanguage(int index)
+        {
+            string culture = index == 1 ? EnglishCulture : ChineseCulture;
+            Valtano.Frameworks.Theme.I18N.I18NManager.ApplyCulture(System.Windows.Application.Current, culture);
+        }
+
         #region login
         public List<string> LoadModules = new List<string>();
         public ICommand LoginCommand { get; private set; }
@@ -412,25 +390,34 @@
             }
             else
             {
-                // Builds a message in the form "text(label:1000)", where label comes from the
-                // Main_Message_errorCodeTxt resource. Under the "en-US" culture, a message
-                // containing either of the two host phrases is replaced whole by fixed English
-                // text. For example, "Host reject to connect, port 80(Error:1000)" becomes "Host
-                // reject to connect.(ErrorCode:1000)".
-                string displayMsg = string.Format("{0}({1}:{2})", errorMsg, System.Windows.Application.Current.FindResource("Main_Message_errorCodeTxt").ToString(), 1000);
-                if (Valtano.Frameworks.Theme.I18N.I18NManager.Current == "en-US")
-                {
-                    if (displayMsg.Contains("Host no response"))
-                    {
-                        displayMsg = "Host no response. Please check your IP setting or try after beep sound.(ErrorCode:1000)";
-                    }
-                    else if (displayMsg.Contains("Host reject to connect"))
-                    {
-                        displayMsg = "Host reject to connect.(ErrorCode:1000)";
-                    }
-                }
-                loginView.ShowErrorGrid(1, displayMsg);
-            }
+                loginView.ShowErrorGrid(1, FormatLoginError(errorMsg));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the error area in the form "text(label:1000)", where label comes
+        /// from the Main_Message_errorCodeTxt resource. Under the "en-US" culture, a message
+        /// containing either of the two host phrases is replaced whole by fixed English text. For
+        /// example, "Host reject to connect, port 80(Error:1000)" becomes "Host reject to
+        /// connect.(ErrorCode:1000)".
+        /// </summary>
+        private static string FormatLoginError(string text)
+        {
+            string label = System.Windows.Application.Current.FindResource("Main_Message_errorCodeTxt").ToString();
+            string displayMsg = string.Format("{0}({1}:{2})", text, label, 1000);
+            if (Valtano.Frameworks.Theme.I18N.I18NManager.Current == EnglishCulture)
+            {
+                if (displayMsg.Contains("Host no response"))
+                {
+                    displayMsg = "Host no response. Please check your IP setting or try after beep sound.(ErrorCode:1000)";
+                }
+                else if (displayMsg.Contains("Host reject to connect"))
+                {
+                    displayMsg = "Host reject to connect.(ErrorCode:1000)";
+                }
+            }
+
+            return displayMsg;
         }
 
         private bool CanExecuteLoginCommand(object obj)
@@ -550,9 +537,9 @@
 
         /// <summary>
         /// Runs when the service reports a login result: the cancel check comes first, then
-        /// success, and anything else counts as failure. The success and failure branches post
-        /// their view work through the UI dispatcher because the event may be raised on another
-        /// thread. The cancel branch calls ShowErrorGrid directly on the raising thread.
+        /// success, and anything else counts as failure. Every branch posts its view work through
+        /// the UI dispatcher because the event may be raised on another thread; cancel and failure
+        /// do so in ShowLoginError, which also goes back to the info page.
         /// </summary>
         private void AthenaIIService_OnLoginComplete(object sender, EvdeVex.Core.Utilitys.LoginEventArgs args)
         {
@@ -562,8 +549,8 @@
                 {
                     EvdeVex.Core.Datas.AthenaIIData.Clear();
                     EvdeVex.Core.Services.AthenaIIService.Clear();
-                    string displayMsg = string.Format("{0}({1}:{2})", System.Windows.Application.Current.FindResource("Main_Message_userCancelTxt").ToString(), System.Windows.Application.Current.FindResource("Main_Message_errorCodeTxt").ToString(), 1000);
-                    this.loginView.ShowErrorGrid(1, displayMsg);
+                    string cancelMsg = System.Windows.Application.Current.FindResource("Main_Message_userCancelTxt").ToString();
+                    this.ShowLoginError(FormatLoginError(cancelMsg));
                 }
                 else if (args.IsSuccess)
                 {
@@ -583,24 +570,7 @@
                     // switches back to the info page before showing the message.
                     EvdeVex.Core.Datas.AthenaIIData.Clear();
                     EvdeVex.Core.Services.AthenaIIService.Clear();
-                    string errorMsg = string.Format("{0}({1}:{2})", args.Info, System.Windows.Application.Current.FindResource("Main_Message_errorCodeTxt").ToString(), 1000);
-                    if (Valtano.Frameworks.Theme.I18N.I18NManager.Current == "en-US")
-                    {
-                        if (errorMsg.Contains("Host no response"))
-                        {
-                            errorMsg = "Host no response. Please check your IP setting or try after beep sound.(ErrorCode:1000)";
-                        }
-                        else if (errorMsg.Contains("Host reject to connect"))
-                        {
-                            errorMsg = "Host reject to connect.(ErrorCode:1000)";
-                        }
-                    }
-
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate()
-                    {
-                        Valtano.Applications.ApolloPro.Views.LoginFrontPage.GetInstance().ShowLoginInfoPage();
-                        this.loginView.ShowErrorGrid(1, errorMsg);
-                    }));
+                    this.ShowLoginError(FormatLoginError(args.Info));
                 }
             }
             catch (System.Exception ex)
@@ -615,10 +585,20 @@
         /// </summary>
         private void AthenaIIService_OnLostConnectionComplete(string errMsg)
         {
+            this.ShowLoginError(errMsg);
+        }
+
+        /// <summary>
+        /// Goes back to the info page and then shows the message exactly as given. The work is
+        /// posted through the UI dispatcher because service events may be raised on another
+        /// thread, so this returns before the message is visible.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate()
             {
                 Valtano.Applications.ApolloPro.Views.LoginFrontPage.GetInstance().ShowLoginInfoPage();
-                this.loginView.ShowErrorGrid(1, errMsg);
+                this.loginView.ShowErrorGrid(1, message);
             }));
         }
 
